The rule that a team without its own archive profile falls back to the General one spells that team's name in two forms and repeats the same lookup in two methods. State the name and the lookup once each, so they cannot drift apart, with the results for every team unchanged.

GetProfileForTeam loads the row for the requested team and, if nothing comes back and the team is not General, calls GetGeneralProfile. That helper runs the very same expression, LoadProfileFromRow around ArchiveDataAccess.GetProfileForTeam, with a fixed argument. The fallback team is therefore written as "GENERAL" in the guard and as "General" in the helper. If the fallback team were ever renamed, changing one and missing the other would leave the guard testing for a different team than the one being loaded.

I want one private constant for the name and one private lookup that takes the team as a parameter. GetGeneralProfile then has no reason to exist, because the fallback is just the second call of that lookup. Keeping the helper and only sharing the constant would fix the spelling but leave the duplicated load. The guard currently upper-cases teamId, which is why it needs its own spelling; an Equals call with StringComparison.OrdinalIgnoreCase can compare against the constant as it stands. The comment that restates the condition just above the if can go, since the one at the top of the method already says it.

Take "Billing" with no stored profile: today the first load gives null, "BILLING" differs from "GENERAL", and the General profile is loaded. With the new lines the comparison is false, so the same second lookup runs with "General". For "general" with no match, both versions recognise the fallback team itself, skip the second lookup and return null.

A null teamId with no match throws a NullReferenceException at ToUpper today. Calling Equals on teamId itself keeps that, whereas the static string.Equals would quietly turn it into a fallback, so I avoid it; the comment naming ToUpper has to follow. Tests should pin a team with its own profile, a missing team falling back, "general" in mixed case with no profile returning null, and the null case still throwing.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ArchiveProfile
     {
+        /// <summary>
+        /// The team whose profile is used for teams that have no profile of their own.
+        /// </summary>
+        private const string GeneralTeam = "General";
+
         /// <summary>
         /// A new profile starts with ProfileID 0, so SaveProfile inserts it unless a stored profile
         /// already has ID 0.
@@ -87,17 +92,22 @@
         public static ArchiveProfile GetProfileForTeam(string teamId, string connectionString)
         {
             // Falls back to General only when teamId is not General (case-insensitive). The result
-            // is null if neither profile exists. A null teamId with no match throws at ToUpper.
-            var returnValue = LoadProfileFromRow(ArchiveDataAccess.GetProfileForTeam(teamId, connectionString));
-            //If the specific profile doesnt exist, and the requested team ID is not 'General', get the General profile.
-            if ((returnValue == null)&&(teamId.ToUpper() != "GENERAL")) return GetGeneralProfile(connectionString);
+            // is null if neither profile exists. A null teamId with no match throws at Equals.
+            var returnValue = FindProfile(teamId, connectionString);
+            if (returnValue == null && !teamId.Equals(GeneralTeam, StringComparison.OrdinalIgnoreCase))
+            {
+                returnValue = FindProfile(GeneralTeam, connectionString);
+            }
 
             return returnValue;
         }
 
-        private static ArchiveProfile GetGeneralProfile(string connectionString)
+        /// <summary>
+        /// Looks up the profile for the given team only, without the General fallback.
+        /// </summary>
+        private static ArchiveProfile FindProfile(string teamId, string connectionString)
         {
-            return LoadProfileFromRow(ArchiveDataAccess.GetProfileForTeam("General",connectionString));
+            return LoadProfileFromRow(ArchiveDataAccess.GetProfileForTeam(teamId, connectionString));
         }
 
         /// <summary>
